Restoring a stored area with Init(province, city, town) can leave the three drop-downs out of step. The reload puts the first province's cities and districts in place. The given province is then selected, but its cities are never loaded. The given city is looked up in that province's list and then applied to a list that still holds the first province's cities, and the district works the same way. Init() avoids this only by reloading the whole tree several times. Both overloads should restore a province, city and district in one consistent pass, so every list belongs to the selection above it. Today's fallbacks and defaults should stay as they are.

The control keeps three linked drop-downs, and each lower list is meant to hold the children of the key selected above it. Init(province, city, town) starts with InitProvinceCityArea(null, null, null). That selects province index 0, loads that province's cities, selects index 1 where there are two or more, and does the same for districts. When the given province is found, the overload calls ProvinceCtl.SetSelect(provinceId) and then looks the city up with GetCityList(provinceId). That is the list of the requested province, but CityCtl still holds the first province's cities, because nothing reloads them. CityCtl.SetSelect(cityId) is therefore aimed at a list where the key probably does not exist. The district step has the same mismatch one level lower.

Init() shows that the author met this problem. Its comment says the lists have to be reloaded before setting a value, or SelectValue cannot be read. It therefore calls InitProvinceCityArea up to three times, once with no keys, once with the province and once with province and city, and interleaves SetSelect calls. That works, but it runs the full province, city and district load three times to restore one selection. The parameterised overload never received the same treatment.

Example with two provinces P1 and P2, where P2 has cities C1, C2 and C3. Today Init("P2", "C3", null) loads P1 and P1's cities, selects P2, finds C3 in P2's list, and calls SetSelect("C3") on a drop-down that holds P1's cities. The best case is that nothing changes. After the change the province list is filled with P2 at index 1, the city list is filled from GetCityList("P2") with C3 at index 2, and the districts come from GetTownList("C3"). A null district key falls back to the first item.

I don't want more SetSelect calls followed by further reloads. The reliable primitive is already in the file. SetItems(list, index, p => p.Value) followed by reading SelectValue and list[SelectIndex].Key is exactly what InitProvinceCityArea does at the province and city levels. So I am pulling that walk out into one private cascade, LoadCascade. It fills provinces from the root code, then the cities of the province that actually got selected, then the districts of the selected city. Each level's index comes from a delegate that receives the list and the parent key it was loaded from. Because the parent key is passed in, a picker can tell whether the level above landed on the remembered key, and that was the piece missing for a clean restore. A small FillLevel does the SetItems call and maps the selection back to a key. The "86" literal that was repeated becomes a private constant, so that the cascade and GetDefaultProvinceCityTown read it from one place.

InitProvinceCityArea is public and virtual, and its index rules are odd but deliberate. For cities and districts a null default picks index 1 when there are two or more entries, an empty string picks 0, and any other key gets its FindIndex position, which can be -1. For provinces, empty picks 0 and otherwise FindIndex applies. I am keeping those rules exactly. The city and district rule moves into DefaultIndex with its comment intact. InitProvinceCityArea becomes a single call to the cascade, with the province rule inline and DefaultIndex for the two lower levels. The clearing behaviour also carries over. No provinces clears all three lists. An empty province selection leaves the lower lists alone. No cities clears city and district. No selected city clears the district list.

For restoring I add RestoreIndex. It returns the key's position when the key is non-empty and found, and a fallback index otherwise, so it never passes -1 to SetItems.

Init() keeps capturing the three current SelectValue keys before anything is replaced. The province picker restores with fallback 0. The city picker restores the city only when the provinceId it receives equals the remembered province; otherwise it uses DefaultIndex(list, null). The district picker restores only when cityId equals the remembered city. I checked this against today's results case by case. If the province is gone, today ends with the plain reload, meaning province 0 and the null defaults below it, and the new pickers give the same. If the province is found and the city is not, today's InitProvinceCityArea(province, null, null) gives the null default for the city and its districts, and so does the new code. If the province and city are found and the district is not, both give the district null default. If all three are found, both select all three. Init() therefore keeps its results and loads each level once instead of three times. With everything found, today's path runs nine lookups inside the three reloads plus three more for the Find calls, and the cascade runs three.

For Init(province, city, town) an empty province still means the plain InitProvinceCityArea(null, null, null), as today. With a province given, a province that is not found falls back to index 0, as SetFirstItem did, and the levels below keep the reload's null defaults, which is what happened before. When the province is found, the cities come from that province. A missing city falls back to index 0, matching the intent of the old CityCtl.SetFirstItem(), and a missing district falls back to index 0 too. The districts below a fallback city have no remembered key that could apply, so they start from the first item as well. The district picker cannot tell from cityId alone whether the province matched, so the city picker records that in a local flag captured by the district picker. The picker order inside the cascade guarantees the city picker runs first.

Some behaviour does change, and only where the old code was inconsistent. A found province with a missing city used to call SetFirstItem on the stale first-province city list. Now it selects the first city of the requested province. A found province and city now really show that city's districts.

One consequence for subclasses is that Init() no longer goes through the virtual InitProvinceCityArea. An override of InitProvinceCityArea would stop affecting Init(). Overrides of GetProvinceList, GetCityList and GetTownList still apply everywhere, because the cascade calls them. I expect no subclass overrides InitProvinceCityArea, but that still has to be checked. GetDefaultProvinceCityTown keeps calling InitProvinceCityArea and only switches to the constant.

The province selection handler has a smaller case of the same problem. To tell subscribers that city and district are now empty, it calls ddCity_OnSelectedValueChanged. That handler still sees the old city and reloads that city's districts, which are cleared a few lines later. I will raise CitySelectedValueChanged and TownSelectedValueChanged directly with the null sender and empty arguments. Subscribers see the same events in the same order, and no district list is loaded from a stale parent. The event documentation about a null sender stays true. The header comment, which says both Init overloads reload through InitProvinceCityArea and then reselect, becomes false and gets rewritten.

FillLevel keeps the existing assumption that SetItems preserves list order, because it maps SelectIndex back into the list it passed. Whether SetItems raises the selection-changed handlers is not visible here. The cascade calls it in the same order InitProvinceCityArea always did, so any such side effects are what they were before.

Tests should pin down the following. Init("P2", "C3", null) ends with P2, C3 and the first district of C3. Init("P2", "missing", null) ends with P2 and P2's first city. Init() after selecting P2, C2 and a district restores exactly those three. Init() after the remembered province disappears gives province 0 with city index 1. InitProvinceCityArea(null, "", null) still selects city 0 and district index 1 where there are two or more.

@@ -1,11 +1,12 @@
 /*
  * Keeps three linked drop-downs for province, city and district in step, filling each from the
- * areas whose parent code is the key selected one level up. InitProvinceCityArea loads all three
- * levels in one pass from optional default keys. The selection-changed handlers reload only the
- * levels below the one that changed, and pass each change on through the public events. Both Init
- * overloads first reload through InitProvinceCityArea and then reselect keys that still exist.
- * Every list comes from GetProvinceList, GetCityList and GetTownList, which subclasses may
- * override.
+ * areas whose parent code is the key selected one level up. Every load runs through one cascade
+ * that fills the province list, then the cities of the province it selected, then the districts
+ * of the city it selected, so a lower list always belongs to the selection above it.
+ * InitProvinceCityArea picks each level from optional default keys; both Init overloads restore
+ * keys through the same cascade in a single pass. The selection-changed handlers reload only the
+ * levels below the one that changed, and pass each change on through the public events. Every
+ * list comes from GetProvinceList, GetCityList and GetTownList, which subclasses may override.
  */
 using BriveLinComponents.BGControls.DropDown;
 using EVROVEL.Application;
@@ -31,6 +32,11 @@
         public BGDropDownList CityCtl => ddCity;
         public BGDropDownList TownCtl => ddTown;
 
+        /// <summary>
+        /// 顶级地区代码，省级列表的父级代码
+        /// </summary>
+        private const string RootAreaCode = "86";
+
         #region 自定义属性
         [Category("自定义-显示"), Description("圆角")]
         public int Radius
@@ -72,33 +78,23 @@
         /// </summary>
         public void Init()
         {
-            // Current keys are captured first because the reload below replaces every list and its
-            // selection.
+            // Current keys are captured first because the cascade below replaces every list and
+            // its selection.
             var province = ProvinceCtl.SelectValue; //记录选择
             var city = CityCtl.SelectValue;
             var town = TownCtl.SelectValue;
-            InitProvinceCityArea(null, null, null); //重新加载
-            var provinceList = GetProvinceList("86");
-            // List.Find returns a default pair with a null Key when nothing matches, so a key that
-            // no longer exists ends the reselection at that level.
-            var provinceId = provinceList.Find(p => p.Key == province).Key;
-            if (!string.IsNullOrEmpty(provinceId))
-            {
-                ProvinceCtl.SetSelect(provinceId);
-                // Passing the remembered province with a null city makes the city list select
-                // index 1 when it has two or more entries, before the remembered city is set.
-                InitProvinceCityArea(province, null, null); //这个地方需要重新加载在设置值，否则会出现SelectValue无法获取到值
-                var cityList = GetCityList(province);
-                var cityId = cityList.Find(p => p.Key == city).Key;
-                if (!string.IsNullOrEmpty(cityId))
-                {
-                    CityCtl.SetSelect(cityId);
-                    InitProvinceCityArea(province, city, null);
-                    var townId = GetTownList(city).Find(p => p.Key == town).Key;
-                    if (!string.IsNullOrEmpty(townId))
-                        TownCtl.SetSelect(townId);
-                }
-            }
+            // A remembered key is reselected only while the level above holds the remembered
+            // parent; otherwise, or when the key no longer exists, the level takes the index
+            // InitProvinceCityArea gives a null default: 0 for provinces, and 1 for cities and
+            // districts when there are two or more.
+            LoadCascade(
+                (list, parentId) => RestoreIndex(list, province, 0), //重新加载并恢复选择
+                (list, provinceId) => provinceId == province
+                    ? RestoreIndex(list, city, DefaultIndex(list, null))
+                    : DefaultIndex(list, null),
+                (list, cityId) => cityId == city
+                    ? RestoreIndex(list, town, DefaultIndex(list, null))
+                    : DefaultIndex(list, null));
         }
 
         /// <summary>
@@ -109,37 +105,29 @@
         /// <param name="town"></param>
         public void Init(string province, string city, string town)
         {
-            // The reload picks the first province and, where available, the second city and
-            // district; the given keys are applied afterwards, and an empty province leaves that
-            // choice untouched.
-            InitProvinceCityArea(null, null, null); //自动加载第一个省
-            if (!string.IsNullOrEmpty(province)) //判断第一个省是否有数据
-            {
-                var provinceId = GetProvinceList("86")
-                    .Find(p => p.Key == province).Key; //是否匹配到省
-                // A key that is not found falls back to the first item of that level and stops the
-                // descent, so lower levels keep what the reload chose.
-                if (string.IsNullOrEmpty(provinceId))
-                    ProvinceCtl.SetFirstItem(); //设置第一个
-                else
+            // An empty province keeps the plain reload: the first province and, where available,
+            // the second city and district.
+            if (string.IsNullOrEmpty(province)) //判断是否传入省
+            {
+                InitProvinceCityArea(null, null, null); //自动加载第一个省
+                return;
+            }
+            // The city and district lists are loaded for the province and city actually selected,
+            // so the given keys are looked up in the lists that are shown. A province that is not
+            // found falls back to the first province with the usual defaults below it; a city or
+            // district that is not found falls back to the first item of that level, and the
+            // districts below a fallback city start from their first item as well.
+            var provinceMatched = false;
+            LoadCascade(
+                (list, parentId) => RestoreIndex(list, province, 0), //是否匹配到省，否则第一个
+                (list, provinceId) =>
                 {
-                    ProvinceCtl.SetSelect(provinceId); //设置选择的省
-                    string cityId;
-                    if (string.IsNullOrEmpty(cityId = GetCityList(provinceId)
-                          .Find(p => p.Key == city).Key))
-                        CityCtl.SetFirstItem();
-                    else
-                    {
-                        CityCtl.SetSelect(cityId);
-                        string townId;
-                        if (string.IsNullOrEmpty(townId = GetTownList(cityId)
-                              .Find(p => p.Key == town).Key))
-                            TownCtl.SetFirstItem();
-                        else
-                            TownCtl.SetSelect(townId);
-                    }
-                }
-            }
+                    provinceMatched = provinceId == province;
+                    return provinceMatched ? RestoreIndex(list, city, 0) : DefaultIndex(list, null);
+                },
+                (list, cityId) => cityId == city
+                    ? RestoreIndex(list, town, 0)
+                    : provinceMatched ? 0 : DefaultIndex(list, null));
         }
 
         /// <summary>
@@ -156,7 +144,7 @@
             var defaultTown = "";
             // This also reloads the visible lists as a side effect.
             InitProvinceCityArea(null, null, null);
-            var provinceList = GetProvinceList("86");
+            var provinceList = GetProvinceList(RootAreaCode);
             foreach (var p in provinceList)
             {
                 // These checks at the top of each outer loop end the walk once the inner break has
@@ -200,67 +188,93 @@
         /// <param name="defaultTown"></param>
         public virtual void InitProvinceCityArea(string defaultProvince, string defaultCity, string defaultTown)
         {
-            var provinceList = GetProvinceList("86");
-            if (provinceList != null && provinceList.Any())
-            {
-                // FindIndex yields -1 for an unknown province key; what SetItems does with -1
-                // decides whether anything is selected.
-                var selectProvinceIndex = string.IsNullOrEmpty(defaultProvince) ? 0 : provinceList.FindIndex(p => p.Key == defaultProvince);
-                ProvinceCtl.SetItems(provinceList, selectProvinceIndex, p => p.Value);
-
-                if (string.IsNullOrEmpty(ProvinceCtl.SelectValue) == false)
-                {
-                    // The selected index is mapped back into provinceList, which relies on
-                    // SetItems keeping the list's order.
-                    var provinceId = provinceList[ProvinceCtl.SelectIndex].Key;
-                    var cityList = GetCityList(provinceId);
-                    if (cityList != null && cityList.Any())
-                    {
-                        // Null and empty defaults differ: null picks index 1 when the list has two
-                        // or more cities, an empty string picks 0, and any other key its position.
-                        // With three cities, null gives 1, "" gives 0 and an unknown key gives -1.
-                        var selectCityIndex = (defaultCity == default(string) && (cityList.Count - 1) > 0) ? 1 
-                            : (string.IsNullOrEmpty(defaultCity)) ? 0 : cityList.FindIndex(p => p.Key == defaultCity);
-                        CityCtl.SetItems(cityList, selectCityIndex, p => p.Value);
-                        // With no city selected the district list is cleared rather than left over
-                        // from an earlier province.
-                        if (string.IsNullOrEmpty(CityCtl.SelectValue) == false)
-                        {
-                            var cityId = cityList[CityCtl.SelectIndex].Key;
-                            var townList = GetTownList(cityId);
-                            if (townList != null && townList.Any())
-                            {
-                                // The district index follows the same null, empty and key rules as
-                                // the city index.
-                                var selectTownIndex = (defaultTown == default(string) && (townList.Count - 1) > 0) ? 1
-                                    : string.IsNullOrEmpty(defaultTown) ? 0 : townList.FindIndex(p => p.Key == defaultTown);
-                                TownCtl.SetItems(townList, selectTownIndex, p => p.Value);
-                            }
-                            else
-                            {
-                                TownCtl.SetItems(null);
-                            }
-                        }
-                        else
-                        {
-                            TownCtl.SetItems(null);
-                        }
-                    }
-                    else
-                    {
-                        CityCtl.SetItems(null);
-                        TownCtl.SetItems(null);
-                    }
-                }
-
-            }
-            else
+            // FindIndex yields -1 for an unknown province key; what SetItems does with -1
+            // decides whether anything is selected. Cities and districts follow DefaultIndex.
+            LoadCascade(
+                (list, parentId) => string.IsNullOrEmpty(defaultProvince) ? 0 : list.FindIndex(p => p.Key == defaultProvince),
+                (list, provinceId) => DefaultIndex(list, defaultCity),
+                (list, cityId) => DefaultIndex(list, defaultTown));
+        }
+
+        /// <summary>
+        /// 按省、市、区顺序加载，每级列表都取自上一级实际选中的代码
+        /// </summary>
+        /// <param name="provinceIndex">由省列表和顶级代码得出省的选中位置</param>
+        /// <param name="cityIndex">由市列表和选中的省代码得出市的选中位置</param>
+        /// <param name="townIndex">由区列表和选中的市代码得出区的选中位置</param>
+        private void LoadCascade(Func<List<KeyValuePair<string, string>>, string, int> provinceIndex,
+            Func<List<KeyValuePair<string, string>>, string, int> cityIndex,
+            Func<List<KeyValuePair<string, string>>, string, int> townIndex)
+        {
+            var provinceList = GetProvinceList(RootAreaCode);
+            if (provinceList == null || !provinceList.Any())
             {
                 // No provinces at all clears all three levels.
                 ProvinceCtl.SetItems(null);
                 CityCtl.SetItems(null);
                 TownCtl.SetItems(null);
-            }
+                return;
+            }
+            var provinceId = FillLevel(ProvinceCtl, provinceList, provinceIndex(provinceList, RootAreaCode));
+            // With no province selected the lower lists are left as they were.
+            if (provinceId == null)
+                return;
+
+            var cityList = GetCityList(provinceId);
+            if (cityList == null || !cityList.Any())
+            {
+                CityCtl.SetItems(null);
+                TownCtl.SetItems(null);
+                return;
+            }
+            var cityId = FillLevel(CityCtl, cityList, cityIndex(cityList, provinceId));
+            // With no city selected the district list is cleared rather than left over from an
+            // earlier province.
+            if (cityId == null)
+            {
+                TownCtl.SetItems(null);
+                return;
+            }
+
+            var townList = GetTownList(cityId);
+            if (townList == null || !townList.Any())
+                TownCtl.SetItems(null);
+            else
+                FillLevel(TownCtl, townList, townIndex(townList, cityId));
+        }
+
+        /// <summary>
+        /// 填充一级下拉框并返回选中的代码（未选中返回null）
+        /// </summary>
+        private string FillLevel(BGDropDownList ctl, List<KeyValuePair<string, string>> list, int selectIndex)
+        {
+            ctl.SetItems(list, selectIndex, p => p.Value);
+            // The selected index is mapped back into list, which relies on SetItems keeping the
+            // list's order.
+            return string.IsNullOrEmpty(ctl.SelectValue) ? null : list[ctl.SelectIndex].Key;
+        }
+
+        /// <summary>
+        /// 默认值对应的选中位置（市、区两级）
+        /// </summary>
+        private static int DefaultIndex(List<KeyValuePair<string, string>> list, string key)
+        {
+            // Null and empty defaults differ: null picks index 1 when the list has two or more
+            // entries, an empty string picks 0, and any other key its position. With three
+            // entries, null gives 1, "" gives 0 and an unknown key gives -1.
+            if (key == default(string) && (list.Count - 1) > 0)
+                return 1;
+            return string.IsNullOrEmpty(key) ? 0 : list.FindIndex(p => p.Key == key);
+        }
+
+        /// <summary>
+        /// 恢复选择的位置，找不到时使用备用位置
+        /// </summary>
+        private static int RestoreIndex(List<KeyValuePair<string, string>> list, string key, int fallbackIndex)
+        {
+            // Unlike DefaultIndex this never yields -1: an empty or unknown key takes the fallback.
+            var index = string.IsNullOrEmpty(key) ? -1 : list.FindIndex(p => p.Key == key);
+            return index > -1 ? index : fallbackIndex;
         }
 
         /// <summary>
@@ -310,10 +324,10 @@
             // City and district subscribers are told of an empty selection first, with a null
             // sender, because the province change voids their old choice.
             var emptyArgs = new BGDropDown.DropDownEventArgs(string.Empty, string.Empty);
-            // The city handler still sees the old city selection here and may reload districts,
-            // which are cleared again further down.
-            ddCity_OnSelectedValueChanged(null, emptyArgs);
-            ddTown_OnSelectedValueChanged(null, emptyArgs);
+            // The events are raised directly rather than through the city handler, which would
+            // still see the old city and reload its districts only for them to be cleared below.
+            CitySelectedValueChanged?.Invoke(null, emptyArgs);
+            TownSelectedValueChanged?.Invoke(null, emptyArgs);
             // With no province selected the lower lists are left as they were.
             if (ddProvince.SelectIndex > -1)
             {
